The data context lets callers query and insert WorkBook todos, but it offers no way to purge the rows flagged DoDelete for one resource. That purge is part of every sync, so each caller has to repeat it. The context should offer it directly, deleting on the next submit.

The context exposes three table properties and three Function-mapped methods. The header comment says SubmitChanges writes back whatever was inserted into or changed on the tables. Removing rows is never mentioned. Yet the documentation on MsExchSyncWbTodo.DoDelete says a flagged row is purged whether or not it had a GUID. So purging flagged rows is part of this data model's contract, and the context gives no single place to do it. A caller probably rebuilds the query by hand, as SyncEngine already does with filters like `x.ResId == emp.EmpId && x.Type == 0`.

I want a method on the context that takes a resource id, finds that resource's rows with DoDelete set, queues them with DeleteAllOnSubmit and returns the count. I keep the actual write in SubmitChanges, like every other change through this context, so the caller controls when the database is touched. A stored procedure would be the other route the file suggests, because two of the other methods use one. But no such procedure is mapped, and a mapped one would bypass the rows the context already tracks. A LINQ query over MsExchSyncWbTodos needs nothing new in the database.

The Where and ToList calls need `System.Linq`, so that import comes in. The header comment also has to change. It would otherwise call the three methods "the" methods and leave out deletes. Ordering matters: rows that still have a GUID must be purged only after their Exchange copies are gone, and the summary says so. Materialising with ToList before DeleteAllOnSubmit gives an exact count. It also keeps the query from being enumerated twice.

Take resource 5 with three todos, two of them with DoDelete true. Today the context has no call for this, and all three rows stay until someone writes the query. With the new method, calling it for 5 returns 2. After SubmitChanges only the unflagged row remains, and the rows of other resources are untouched. For a resource with no flagged rows it returns 0 and queues nothing. A test should insert flagged and unflagged rows for two resources, then check both the returned count and what remains after submit.

@@ -1,13 +1,15 @@
 /*
  * Maps the wbMaster tables and database functions for LINQ to SQL. The three table properties give
  * queryable and insertable views over the employee table and the two sync tables, and
- * SubmitChanges writes back whatever was inserted into or changed on them. The three methods send
- * calls to database functions through ExecuteMethodCall, which reads the Function attribute on
- * each calling method. Rows of both sync tables get their RecId from the database.
+ * SubmitChanges writes back whatever was inserted into, changed on or deleted from them. The three
+ * Function-mapped methods send calls to database functions through ExecuteMethodCall, which reads
+ * the Function attribute on each calling method; DeleteFlaggedWbTodos queues the purge of WorkBook
+ * todos flagged DoDelete. Rows of both sync tables get their RecId from the database.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Reflection;
 
 namespace WorkBook.CalendarSync
@@ -68,6 +70,18 @@
             // change if the parameters are reordered.
             did = (int?)result.GetParameterValue(3);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Queues for deletion every WorkBook todo of the resource that is flagged DoDelete and
+        /// returns how many were queued; nothing leaves the database until SubmitChanges. Call it
+        /// only after the Exchange copies of flagged rows with a GUID have been deleted.
+        /// </summary>
+        public int DeleteFlaggedWbTodos(int resId)
+        {
+            var flagged = this.MsExchSyncWbTodos.Where(x => x.ResId == resId && x.DoDelete).ToList();
+            this.MsExchSyncWbTodos.DeleteAllOnSubmit(flagged);
+            return flagged.Count;
         }
     }
 
